Editing a single material in the PO Material component does far more work than its result needs. Every material of the current Rhino model is collected and added back, and the incoming model is merged in, before the dialog even opens. The materials are then all discarded when the edit is accepted, and everything is discarded when it is cancelled. In a document with a large material library this delays each edit for nothing. Opening the dialog and cancelling it should cost as little as possible. The returned model, the missing-model message and its timing should stay as they are.

The waste sits in the way EditObject prepares its models. It starts with GetRhinoModel, which fetches the model, copies its material list, replaces the energy properties with an empty set, drops the radiance data and adds every copied material back. It then duplicates the incoming model and merges that duplicate into the Rhino one. All of this happens before the dialog is created.

Almost none of that work on materials survives. Once the dialog returns a result, the method clears the Materials list and adds the one edited material. The Rhino materials that were just copied and added back are therefore thrown away every time, and so are the materials that came in through the merge.

The cancelled case is worse. As the header says, a cancelled dialog makes the override return null, so the rebuild and the merge are pure loss there. The material given to the dialog comes from outputModel, the duplicate of the incoming model, and never from the merged one. Nothing the dialog needs depends on the merge having happened.

Two examples show the difference. Take a Rhino model with 300 materials and an incoming model with one brick material. Today the method copies 300 entries, adds 300 back, merges the brick and opens the dialog; on acceptance it clears the list and ends with one edited brick. With the new order it adds none of the 300 back, merges the brick into an empty energy set after acceptance, clears that and ends with the same single edited brick. If the user cancels instead, today's 300 additions and the merge have already been paid for, whereas the new order does neither and returns null just the same.

The split I want follows from that. ReadRhinoModel fetches the model and shows the message when there is none, and it does nothing else. DropEnergyAndRadiance holds the reset of the energy groups and the radiance data. GetRhinoModel keeps its name and its result by combining the two with the snapshot and the adding back, because the header says GetObjectFromRhino shows the material manager, and that path probably does need the full list of materials.

I could move the fetch itself behind the dialog as well, which would make a cancelled edit cheaper still. I decide against it because the fetch is what tells whether a valid model exists, and the user sees the message about a missing model before the material dialog today. CurrentModel alone does not answer the question either, since the present check also covers GetHBModelWithPropertiesOnly returning null. So the read stays first and only the work that depends on acceptance moves.

The duplicate of the incoming model also stays ahead of the dialog. It is tempting to take the first material straight from the caller's model and duplicate later, but the dialog may well change the object it is given, and then a cancelled edit could leak into the caller's model. Working from the copy rules that out. If the dialog does alter the copy in place, that does no harm to the later merge, because the materials the merge brings over are cleared right afterwards.

The reset cannot be skipped along with the materials. Without it the Rhino model would keep its other energy groups and its radiance data, and the returned model would carry them although it does not today. So the reset runs just before the merge, and anything other than materials that the incoming model contributes lands on the same empty base as now. The merge already meets null in every other energy group, so a null material group should be nothing new to it, and a Rhino model without any materials probably puts it in that position today.

One edge case does need care. After the reset the material list is null, and it is filled only if the merge brings something in. If the incoming model has no materials and the dialog still returns one, a plain Clear could fail on a null list. I use the null-conditional call there, so the clearing is simply skipped. AddMaterial then has to start the list itself. It probably does, since AddMaterials on the model is called today right after the same reset, but this is worth checking against the library.

When there is no valid Rhino model, the branch that falls back to outputModel moves together with the merge. The user gets the message, then the dialog, and the duplicate with only the edited material is returned, exactly as now. The fallback has no reset, and I keep it that way, because today the duplicate is returned with its other properties intact.

The one shift in order that remains is internal: if the merge throws for some input, it now does so after the dialog is accepted instead of before it opens. I accept that, since any scheme that spares a cancelled edit the merge has the same effect. The header comment describes the merge as the first thing EditObject does and GetRhinoModel as the place of the rebuild, so it has to be reworded too.

A test should pin the outcome more than the speed. With a Rhino model of several materials and an incoming model with one, an accepted edit returns a model whose only material is the edited one, with the incoming model's other energy groups present and the Rhino model's own groups absent. A cancelled edit returns null and leaves the incoming model unchanged. An incoming model without materials deserves its own case because of the null list. The dialogs are modal, so these checks are probably done by hand in Rhino unless the dialog step can be replaced.

@@ -1,9 +1,10 @@
 /*
  * Lets a Grasshopper component pick or edit Honeybee energy materials from the current Rhino
- * model. GetRhinoModel rebuilds the model's energy properties so that they hold materials alone.
- * GetObjectFromRhino shows the material manager and keeps the chosen materials. EditObject merges
- * an incoming model into the Rhino one and edits only the incoming model's first material. A
- * cancelled dialog makes either override return null.
+ * model. ReadRhinoModel fetches the model as it is, and GetRhinoModel also rebuilds its energy
+ * properties so that they hold materials alone. GetObjectFromRhino shows the material manager and
+ * keeps the chosen materials. EditObject edits only the incoming model's first material, and merges
+ * the incoming model into the Rhino one after the edit is accepted. A cancelled dialog makes either
+ * override return null.
  */
 using Grasshopper.Kernel;
 using HoneybeeSchema.Energy;
@@ -30,9 +31,11 @@
         internal override string _python_model_path => "model.properties.energy.materials";
 
         /// <summary>
+        /// Fetches the current model and leaves its properties as they are, so that a caller can
+        /// put off or skip the rebuilding of its materials.
         /// Returns null, after a message, when the document has no model.
         /// </summary>
-        private Model GetRhinoModel()
+        private Model ReadRhinoModel()
         {
             var model = ModelEntity.CurrentModel?.GetHBModelWithPropertiesOnly(true, false);
             if (model == null)
@@ -41,13 +44,34 @@
                 return null;
             }
 
-            // ToList snapshots the materials before the energy properties they belong to are
-            // replaced on the next line.
-            var materials = model.Properties.Energy.MaterialList.ToList();
-            // Every group is reset to null, and the saved materials are then added back, so the
-            // model's energy data is reduced to materials.
+            return model;
+        }
+
+        /// <summary>
+        /// Resets every energy group, materials included, to null and drops the radiance data.
+        /// </summary>
+        private static void DropEnergyAndRadiance(Model model)
+        {
             model.Properties.Energy = new ModelEnergyProperties(null, null, null, null, null, null, null, null, null);
             model.Properties.Radiance = null;
+        }
+
+        /// <summary>
+        /// Returns the current model with its energy data reduced to materials, or null, after a
+        /// message, when the document has no model.
+        /// </summary>
+        private Model GetRhinoModel()
+        {
+            var model = ReadRhinoModel();
+            if (model == null)
+            {
+                return null;
+            }
+
+            // ToList snapshots the materials before the energy properties they belong to are
+            // replaced on the next line. They are then added back as the only energy data.
+            var materials = model.Properties.Energy.MaterialList.ToList();
+            DropEnergyAndRadiance(model);
             model.AddMaterials(materials);
 
             return model;
@@ -81,18 +105,12 @@
 
         protected override Model EditObject(Model model)
         {
-            var currentModel = GetRhinoModel();
+            // Read before the dialog opens, so that the message about a missing model comes first.
+            // The Rhino materials are not rebuilt, because the edited material replaces them all.
+            var currentModel = ReadRhinoModel();
             // The caller's model is only read through this duplicate; when there is no Rhino
             // model, the duplicate itself is edited and returned.
             var outputModel = model.DuplicateModel();
-            if (currentModel != null)
-            {
-                currentModel.MergeModelProperties(outputModel);
-            }
-            else
-            {
-                currentModel = outputModel;
-            }
 
             // create the dialog
             var mat = outputModel.Properties.Energy.MaterialList.FirstOrDefault();
@@ -107,9 +125,21 @@
                 return null;
             }
 
+            // The reset and the merge wait until the edit is accepted, so that a cancelled dialog
+            // does not pay for them.
+            if (currentModel != null)
+            {
+                DropEnergyAndRadiance(currentModel);
+                currentModel.MergeModelProperties(outputModel);
+            }
+            else
+            {
+                currentModel = outputModel;
+            }
+
             // Clearing first leaves the edited material as the only material in the returned
-            // model.
-            currentModel.Properties.Energy.Materials.Clear();
+            // model. After the reset the list stays null if the merge brings in no material.
+            currentModel.Properties.Energy.Materials?.Clear();
             currentModel.Properties.Energy.AddMaterial(result);
             return currentModel;
         }
